When a row in the spreadsheet grid splits into more cells than there are column widths configured, drawing fails with an index error and the rest of the grid is lost. A single slash too many in an entry's text is enough. Such rows should draw completely, with the surplus cells sized to their text and clickable like any other. Columns that have a width should keep it.

Each row is split on '/', and the inner loop runs over however many cells that yields. Once widthList is set, every cell takes its width from widthList[column], with nothing relating the column to the length of that array. The comment there admits as much: it requires at least as many entries as the widest row has cells. But the number of cells comes from the text of the entries, while the widths are fixed by whoever configures the grid, so the two can easily disagree. ActionManager, for instance, sets exactly two widths, and a slash inside one of its texts would produce a third cell.

Take widthList as { 400, 400 } and the row "Open/Door/Left". Columns 0 and 1 draw at 400 each, then column 2 reads widthList[2] and throws IndexOutOfRangeException. The exception escapes between BeginHorizontal and its matching end, so the row's layout group stays open and no later row is drawn in that call. For a debug grid that is a poor trade: one odd entry hides all the others. With the new lines the same row draws 400, 400, and then a button as wide as "Left" needs, while "Open/Door" gets exactly the options it gets now.

For the surplus cells I keep ExpandWidth(false) and leave out only the Width option. Passing no options at all, as the branch without widths does, would let the extra button stretch, which looks out of place beside fixed columns. Reusing the last width would be worse with wide columns: a third 400 could push the cell past the edge of the area, where it can be neither read nor clicked. Dropping surplus cells would avoid the exception but hide data, and showing the data is what this grid is for.

The choice of options now has three cases, each of which also has to respect style, so I move the drawing of one cell into a private method that returns whether it was pressed. The loop is then left with recording the click. The case where widthList is null keeps its calls without options, with or without a style. An empty widthList, which fails on the very first cell today, simply gives every column its natural width, and an array longer than the row behaves as before. The comment that demands enough entries stops being true, so it gives way to one describing the fallback.

One consequence for callers is that selectIndex can now carry a column at or beyond widthList.Length. That is the true cell position, so I leave it alone, but any caller that uses the column to index something of its own should be checked. A test should draw a three-cell row with two widths and expect no exception, confirm that a press on the third cell reports column 2, and repeat both with a style set, since that goes through a different Button overload.

@@ -46,6 +46,26 @@
 			}
 		}
 		
+		private bool _DrawCell(string text, int column)
+		{
+			if(widthList == null)
+			{
+				return (style == null) ? GUILayout.Button(text) : GUILayout.Button(text, style);
+			}
+			GUILayoutOption[] options;
+			if(column < widthList.Length)
+			{
+				options = new GUILayoutOption[]{ GUILayout.ExpandWidth(false), GUILayout.Width(widthList[column]) };
+			}
+			else
+			{
+				// A row can split into more cells than widthList has entries; the surplus cells
+				// are only as wide as their text.
+				options = new GUILayoutOption[]{ GUILayout.ExpandWidth(false) };
+			}
+			return (style == null) ? GUILayout.Button(text, options) : GUILayout.Button(text, style, options);
+		}
+		
 		public void DrawGUI(string[] list)
 		{
 			// Cleared on every call, so a click is reported only during the call that handled it.
@@ -75,19 +95,7 @@
 				GUILayout.BeginHorizontal();
 				for(int column = 0; column < cells.Length; column++)
 				{
-					bool pressed;
-					if(widthList == null)
-					{
-						pressed = (style == null) ? GUILayout.Button(cells[column]) : GUILayout.Button(cells[column], style);
-					}
-					else
-					{
-						// widthList is indexed by column, so it needs at least as many entries as
-						// the widest row has cells.
-						GUILayoutOption[] options = { GUILayout.ExpandWidth(false), GUILayout.Width(widthList[column]) };
-						pressed = (style == null) ? GUILayout.Button(cells[column], options) : GUILayout.Button(cells[column], style, options);
-					}
-					if(pressed)
+					if(_DrawCell(cells[column], column))
 					{
 						// The row is the absolute index into list, not the position on the page.
 						selectIndex = new int[]{ row, column };
